The dakota log can contain entries that run over several lines, for example an error followed by an indented detail line. Reading the log extract currently fails with an exception on the first line that does not start with a timestamp, and the error message after retrieval can never show such details. Such lines should belong to the entry before them: they are kept or dropped with it and appear in the error message with it.

GetDakotaLogExtract takes each line of dakota.log, cuts off the first 19 characters and hands them to DateTime.ParseExact with "dd.MM.yyyy HH:mm:ss". Every line is assumed to start with a stamp. A continuation line breaks that assumption. Take an entry "01.03.2024 10:00:05 FEHLER Übertragung abgebrochen" followed by "    Ursache: Zertifikat abgelaufen". The second line yields "    Ursache: Zertif", which throws a FormatException. An empty line is worse: Substring throws ArgumentOutOfRangeException. Either way the whole extract fails. HandleDakotaLogErrorsFromRetrieveProcess calls it, so after a failed retrieval the error dialog never appears, even though that is exactly when dakota is most likely to write a detailed message.

I want a line without a stamp to count as a continuation of the entry before it. I will walk the lines with a running flag. A stamped line sets the flag to "stamp >= start", and every line, stamped or not, is kept while the flag is set. Lines before the first stamped line have no entry to join, so they are dropped. I considered just filtering out unstamped lines. That is simpler, but it throws away the detail text, and the detail is what the error dialog needs. Stamp detection moves into a small private helper built on TryParseExact with a length check. The extract and the error collection must agree on what counts as a continuation, so both use the helper. Neither of them should throw on odd lines.

HandleDakotaLogErrorsFromRetrieveProcess currently collects only lines containing " FEHLER ". With continuations allowed, I track whether the current entry is an error entry. A stamped line decides this by containing " FEHLER ", and unstamped lines follow that decision. A line that contains " FEHLER " is still collected in every case, so nothing that is collected today gets lost. Continuation lines are only ever added after a FEHLER line has been added. So the silent "return false" case, code 0 and no error line, is decided exactly as before. The collection becomes a List, so the emptiness check uses Count, and the comment describing the filter has to be rewritten.

For files where every line is stamped, nothing changes. The flag is set anew on every line, the comparison is the same >= against the start truncated to the second, and the result is still joined with "\r\n" without a trailing break. For an empty extract, Split yields one empty string, which carries no stamp and starts with the flag off, so nothing is collected, as before. The example program prints the extract directly and would now show continuation lines too. The two-line error entry above, read with a start of 10:00:00, now gives both lines in the extract. The dialog shows "Dakota meldet den Fehlercode …" followed by both lines instead of throwing.

Tests should cover a few cases. First, a continuation line after a kept entry is kept. Second, one after an entry before the start is dropped. Third, an unstamped line at the top of the file is dropped. Fourth, an empty line no longer throws. Fifth, the error message contains the detail line of a FEHLER entry but not the continuation of a non-error entry.

@@ -227,11 +227,26 @@
             }
             // Das Log stempelt auf die Sekunde genau; eine Zeile aus derselben Sekunde wie startDate zählt mit.
             DateTime start = startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerSecond));
-            // The first 19 characters of each line are read as dd.MM.yyyy HH:mm:ss. A start of
-            // 10:00:00.500 becomes 10:00:00, so a line stamped 10:00:00 that day is kept. Kept
-            // lines are joined without a trailing line break.
-            return string.Join("\r\n", File.ReadAllLines(log, latin1).Where(line =>
-                DateTime.ParseExact(line.Substring(0, 19), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) >= start));
+            // A line whose first 19 characters read as dd.MM.yyyy HH:mm:ss starts an entry. A
+            // start of 10:00:00.500 becomes 10:00:00, so an entry stamped 10:00:00 that day is
+            // kept. Lines without a stamp continue the entry before them and are kept or dropped
+            // with it; such lines before the first entry are dropped. Kept lines are joined
+            // without a trailing line break.
+            List<string> zeilen = new List<string>();
+            bool behalten = false;
+            foreach (string line in File.ReadAllLines(log, latin1))
+            {
+                DateTime stempel;
+                if (TryGetLogZeitstempel(line, out stempel))
+                {
+                    behalten = stempel >= start;
+                }
+                if (behalten)
+                {
+                    zeilen.Add(line);
+                }
+            }
+            return string.Join("\r\n", zeilen);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -240,14 +255,26 @@
             int pHWND,
             [MarshalAs(UnmanagedType.U1)] bool bCanRetrieveAgain)
         {
-            // Only lines of the extract that contain " FEHLER ", with a space on each side, are
-            // collected.
-            string[] fehlerZeilen = GetDakotaLogExtract(datBeforeDakotaCall).Split(new[] { "\r\n" }, StringSplitOptions.None)
-                .Where(line => line.Contains(" FEHLER ")).ToArray();
+            // Lines of the extract that contain " FEHLER ", with a space on each side, are
+            // collected, together with the unstamped continuation lines of such an entry.
+            List<string> fehlerZeilen = new List<string>();
+            bool imFehler = false;
+            foreach (string line in GetDakotaLogExtract(datBeforeDakotaCall).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                DateTime stempel;
+                if (TryGetLogZeitstempel(line, out stempel))
+                {
+                    imFehler = line.Contains(" FEHLER ");
+                }
+                if (imFehler || line.Contains(" FEHLER "))
+                {
+                    fehlerZeilen.Add(line);
+                }
+            }
             // Shows nothing and returns false only when the code is 0 and no error line was logged
             // since datBeforeDakotaCall; a logged error still triggers the message when the code
             // is 0.
-            if (iDakotaErrorCode == 0 && fehlerZeilen.Length == 0)
+            if (iDakotaErrorCode == 0 && fehlerZeilen.Count == 0)
             {
                 return false;
             }
@@ -339,6 +366,14 @@
             return GetDakotaSystemPfad(ref systemPfad) && File.Exists(systemPfad + "\\" + name) ? systemPfad + "\\" + name : null;
         }
 
+        // Liest den Zeitstempel am Zeilenanfang des dakota.log; Zeilen ohne ihn setzen den vorigen Eintrag fort.
+        private static bool TryGetLogZeitstempel(string line, out DateTime stempel)
+        {
+            stempel = DateTime.MinValue;
+            return line.Length >= 19 && DateTime.TryParseExact(line.Substring(0, 19), "dd.MM.yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stempel);
+        }
+
         // Liefert den Wert des Schlüssels aus dem Abschnitt [Standardzertifikat] der Stamm.ini, null wenn er fehlt.
         private string GetStandardCertValue(string key)
         {
